When a conversation in the talk tests stalls or goes somewhere unexpected, the failure rarely says so. The line-stepping helper gives up after its step limit without complaint, and the loops that wait for the unlock menu or the keyboard simply stop after their line count. The test then fails later on a bare true/false or a text check against the whole screen log. Position checks report a lone number, and the hangout-reply check does not say which townsperson failed. Failures should name what was awaited and show where the dialogue stood. No check should get weaker.

Every conversation test goes through the `Line` helper. It optionally presses Return, then loops up to 40 steps while the talk menu is open and the continue arrow is not both shown and allowed by `canContinueWithConversation`. When the loop runs out, it returns exactly as it would after a successful advance. A dialogue that hangs mid-typing, or a line whose arrow never appears, therefore does not fail in `Line`. It fails at whatever the test checks next. Usually that is an `Assert.Contains` against `play.Screen`, and its failure output is the whole accumulated screen log. That says nothing about the helper having given up.

The waiting loops have the same weakness one level up. Dalton's first talk loops `for (int k = 0; k < 20 && !play.Game.menuUnlock.activeSelf; k++) Line(play);`. The bed cutscene uses the same loop. The two keyboard tests loop up to 10 lines waiting for `menuKeyboard`. If the awaited menu never opens, each loop just stops. In Dalton's test the next statement is an `Assert.Contains` on the final line's text, so the failure is a text mismatch rather than "the unlock menu never opened". In the bed test the loop is followed by more presses and waits, and only later `cutsceneLevel[2]` is checked, so the cause is further away still. In the keyboard tests the next check is a text assertion or the `Typed` comparison, and "" against "Littlewood" says nothing about the keyboard never having appeared.

Take Dalton's test as an example. Suppose the dialogue stalls on the third line because `canContinueWithConversation` stays false. Each `Line` then burns its 40 steps and returns. The outer loop calls it 20 times and stops with `menuUnlock` closed. The first failure is "does not contain 'txtDialogueText: Hopefully you can remember…'", followed by a dump of the log. With the new lines, the first `Line` that runs out fails at once. Its message says it gave up after 40 steps with the talk menu still open and no line ready, and it shows the current dialogue text, whether the arrow is shown, the value of `canContinueWithConversation` and `showingDialogue`, and whether the unlock menu and keyboard are open. That points straight at the flag that stuck.

I want one place that describes where a conversation stands, so every new message shows the same fields. A small static helper returns a one-line account built from members the file already reads. These are `txtDialogueText.text`, `menuTalk`, `Dialogue_Arrow`, `canContinueWithConversation`, `showingDialogue`, `menuUnlock` and `menuKeyboard`. I leave out the dialogue name. The file only reaches it through the screen log label, not as a field, and I do not want to assume a member the file does not already use.

In `Line` I keep the loop condition exactly as it is and only hoist the counter, so the message can report the step count. After the loop I assert the positive form of the exit condition: the talk menu is closed, or the arrow is shown and continuing is allowed. This is the same condition the loop waits for, so every call that ends normally today passes untouched. Calls that open the keyboard or the unlock menu also pass, because both close the talk menu, and Dalton's test and the town-naming test already assert `menuTalk` is inactive right after. A `Line(play, false)` issued when no talk is open passes at once because the talk menu is closed. The only new failure is a call that hits the step limit with the talk still open. That case was always broken and only reported later.

For the waiting loops I considered putting an assertion after each loop by hand. That would repeat the same message shape four times. I choose a helper that takes the play, a condition, a line budget and a short phrase for what is awaited. It steps `Line` until the condition holds or the budget runs out, then asserts the condition with a message like "Expected the unlock menu to open within 20 lines" followed by the state account. The budgets stay 20 and 10 as they are now, and the loops keep stepping with submit on, as the `for` loops did. The existing `Assert.True(play.Game.menuUnlock.activeSelf)` in Dalton's test stays, so nothing is dropped. It simply can no longer be the first thing to notice. I update the comment above Dalton's loop to say the wait now fails itself.

The bed cutscene is the one place where the new assertion adds a check that was only implied before. The loop waits for `menuUnlock` and is followed by a Return that closes it. So the test already assumes the cutscene ends in the unlock menu. Asserting that is a tightening in line with the test's own structure, not a new claim.

`AssertAt` calls `Assert.Equal(expected.x, actual.x, 3)` and then the same for y. When Willow is one tile off, the failure shows two numbers with no hint whether they are the x or y coordinate or what point was expected. I replace the pair with one check that rounds both coordinates to 3 decimals, which is what the precision overload of `Assert.Equal` does. A message then gives the expected and actual points as (x, y) pairs. The doc comment above still holds word for word: only x and y are compared, to 3 decimals, and z is ignored.

Take `AssertAt(Scenes.Cell(26, 25), Willow(play))` when Willow has not moved off her starting column. Today only the x values are printed, and the y check is never reached. With the new lines, both coordinates of both points appear in one message. A miss on y is also reported alongside x instead of being hidden behind the first failure.

`EveryHangoutReplyIsSpoken` draws 60 replies for each of four names with `Assert.NotEqual("*", dialogue.GetHangoutText(name))`. When a draw fails, the message shows `"*"` twice and nothing else. It does not say whether Dalton, Dudley, Laura or Bubsy produced it, or on which draw under the fixed seed. I keep the loop and the comparison but store the reply and assert `reply != "*"` with a message naming the draw index and the townsperson. The check is the same inequality, and the draw order and count do not change, so the seeded sequence is identical.

I considered giving `Assert.Empty(Engine.Errors)` a message too. xUnit's `Empty` already prints the collection's contents on failure, and it appears in every test, so touching it would be churn without a better message.

Edge cases I checked: the new `Line` assertion reads the same fields as the loop, after the last `play.Do`. So a line that becomes ready on the final step still passes. `LinesUntil` evaluates its condition once more after the loop, which matters when the last `Line` call opened the awaited menu. The string interpolation uses only fields of types with ordinary `ToString`, and `Func<bool>` comes from `System`, which the file already imports. `Math.Round` is also in `System`.

A test of this change would pin down two things. The unchanged happy paths must still pass, which every existing test does by construction, since each new assertion restates a condition that already held there. A stalled conversation must now fail at the step that stalls, with the state account in the message rather than a later text mismatch.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>Submit on the arrow (unless submit is false), then waits for the next line to be typed out
-    /// (Submit skips the typing) or for the talk menu to close.</summary>
+    /// (Submit skips the typing) or for the talk menu to close. Fails, saying where the conversation
+    /// stands, if neither happens within the 40 steps.</summary>
     static void Line(Play play, bool submit = true)
     {
         // The loop runs at most 40 steps and stops when the talk menu closes, or when the continue
@@ -40,8 +41,42 @@
         // seconds.
         var g = play.Game;
         if (submit) play.Do("press Return");
-        for (int k = 0; k < 40 && g.menuTalk.activeSelf && !(g.Dialogue_Arrow.activeSelf && g.canContinueWithConversation); k++)
+        int steps = 0;
+        for (; steps < 40 && g.menuTalk.activeSelf && !(g.Dialogue_Arrow.activeSelf && g.canContinueWithConversation); steps++)
             play.Do(g.showingDialogue ? "press Return" : "wait 0.2");
+
+        // Running out of steps would otherwise return as if the line were ready, and the stall would
+        // only show up later as a mismatch in some unrelated check on the screen text; stop here
+        // instead and say what stalled. The condition is the one the loop waits for.
+        bool ready = !g.menuTalk.activeSelf || (g.Dialogue_Arrow.activeSelf && g.canContinueWithConversation);
+        Assert.True(ready, $"Line gave up after {steps} steps with the talk menu still open and no line ready to continue; " +
+            Where(play));
+    }
+
+    /// <summary>
+    /// A one-line account of where the conversation stands, for failure messages: the dialogue text
+    /// on screen and the menus and flags that Line and LinesUntil wait on.
+    /// </summary>
+    static string Where(Play play)
+    {
+        var g = play.Game;
+        return $"dialogue \"{g.txtDialogueText.text}\" (talk menu {(g.menuTalk.activeSelf ? "open" : "closed")}, " +
+            $"arrow {(g.Dialogue_Arrow.activeSelf ? "shown" : "hidden")}, " +
+            $"canContinueWithConversation {g.canContinueWithConversation}, showingDialogue {g.showingDialogue}, " +
+            $"unlock menu {(g.menuUnlock.activeSelf ? "open" : "closed")}, " +
+            $"keyboard {(g.menuKeyboard.activeSelf ? "open" : "closed")})";
+    }
+
+    /// <summary>
+    /// Steps through up to the given number of lines with Line until done holds, and fails, naming what
+    /// was awaited and where the conversation stands, if it still does not hold after them.
+    /// </summary>
+    static void LinesUntil(Play play, Func<bool> done, int lines, string awaited)
+    {
+        // Same stepping as a bare loop over Line, but a menu that never opens is reported here rather
+        // than by whichever check happens to come next.
+        for (int k = 0; k < lines && !done(); k++) Line(play);
+        Assert.True(done(), $"Expected {awaited} within {lines} lines, but it did not happen; " + Where(play));
     }
 
     /// <summary>
@@ -55,8 +90,12 @@
     /// </summary>
     static void AssertAt(Vector3 expected, Vector3 actual)
     {
-        Assert.Equal(expected.x, actual.x, 3);
-        Assert.Equal(expected.y, actual.y, 3);
+        // Rounded to 3 decimals as Assert.Equal's precision overload rounds, but checked together so
+        // the message gives both points, whichever axis is off.
+        bool same = Math.Round((double)expected.x, 3) == Math.Round((double)actual.x, 3)
+            && Math.Round((double)expected.y, 3) == Math.Round((double)actual.y, 3);
+        Assert.True(same, $"Expected to be at ({expected.x:0.####}, {expected.y:0.####}) " +
+            $"but was at ({actual.x:0.####}, {actual.y:0.####})");
     }
 
     [Fact]
@@ -78,8 +117,9 @@
         Assert.Contains("txtDialogueText: It’s… really YOU!!!", play.Screen);
         Line(play);
         Assert.Contains("txtDialogueText: Robin, our savior from the Dark Wizard, is alive after all!", play.Screen);
-        // Up to 20 more lines, until the unlock menu opens in place of the talk menu.
-        for (int k = 0; k < 20 && !play.Game.menuUnlock.activeSelf; k++) Line(play);
+        // Up to 20 more lines, until the unlock menu opens in place of the talk menu; if it never
+        // opens, the wait itself fails and says where the talk stopped.
+        LinesUntil(play, () => play.Game.menuUnlock.activeSelf, 20, "the unlock menu to open after Dalton's talk");
 
         // The last line unlocks Dalton's House; the heart EXP waits for the end of the talk.
         Assert.Contains("txtDialogueText: Hopefully you can remember all of the funny jokes I told you on our past adventures.", play.Screen);
@@ -214,7 +254,12 @@
         UnityEngine.Random.InitState(1);
         var dialogue = new Dialogue();
         foreach (string name in new[] { "Dalton", "Dudley", "Laura", "Bubsy" })
-            for (int k = 0; k < 60; k++) Assert.NotEqual("*", dialogue.GetHangoutText(name));
+            for (int k = 0; k < 60; k++)
+            {
+                // Same draws in the same order; the message names the townsperson and the draw.
+                string reply = dialogue.GetHangoutText(name);
+                Assert.True(reply != "*", $"Hangout reply draw {k} for {name} came back as \"*\"");
+            }
     }
 
     [Fact]
@@ -254,7 +299,7 @@
         // cutscene start before its lines are stepped through.
         play.Walk("Up").Do("press Return", "wait 4");
         Line(play, false);
-        for (int k = 0; k < 20 && !play.Game.menuUnlock.activeSelf; k++) Line(play);
+        LinesUntil(play, () => play.Game.menuUnlock.activeSelf, 20, "the unlock menu to open at the end of the bed cutscene");
         play.Do("wait 0.5", "press Return", "wait 0.5");
         Assert.Equal(1, GameScript.cutsceneLevel[2]);
         Assert.False(play.Game.willowBedCutscene || play.Game.interacting);
@@ -312,7 +357,7 @@
         // filled in.
         var play = At(25, 25).Walk("Down").Do("press Return", "click Talk");
         Line(play, false);
-        for (int k = 0; k < 10 && !play.Game.menuKeyboard.activeSelf; k++) Line(play);
+        LinesUntil(play, () => play.Game.menuKeyboard.activeSelf, 10, "the keyboard to open for the town name");
         Assert.Contains("txtDialogueText: What do you think, Robin?", play.Screen);
         Assert.False(play.Game.menuTalk.activeSelf);
         Assert.Equal("Littlewood", Typed(play));
@@ -342,7 +387,7 @@
         // Stage 10 leads to the keyboard with Mayor filled in, and Done accepts it.
         var play = At(25, 25, d => d.townsfolkLevel[1] = 10).Walk("Down").Do("press Return", "click Talk");
         Line(play, false);
-        for (int k = 0; k < 10 && !play.Game.menuKeyboard.activeSelf; k++) Line(play);
+        LinesUntil(play, () => play.Game.menuKeyboard.activeSelf, 10, "the keyboard to open for the title");
         Assert.Equal("Mayor", Typed(play));
         play.Do("click KeyboardDone");
         Line(play, false);
